The Rational class repeats the same logic in several places. The string constructor and allowedStrings each have their own copy of the comma-splitting loop, so a change to how text is read can make the validator and the parser disagree. Binary minus restates all of plus with the sign flipped. The copy constructor repeats the zero-denominator fix, and the two array copiers are identical. Each rule should live in one place, with every current result, exception and reduction behaviour kept exactly as callers see it today.

The class keeps its fraction as two ints, mem0 over mem1, and several rules about those fields are written out more than once. The most important one is how text is split. The string constructor walks the characters, appends every non-comma to act, and closes a piece when it meets a comma or the last character. The first piece is converted into mem0 and the second into mem1. allowedStrings runs the same loop character for character, but tries the conversion inside a try block instead of storing the result. Its comment says it splits the text "like the string constructor". Today that is true only because two copies of the loop happen to match.

That matters because the program relies on the pair. Callers check text with Rational.allowedStrings(array2[3] + "," + array2[4]) and then build it with new Rational(array2[3] + "," + array2[4]). If someone changes one loop, for example to trim spaces or to treat a trailing comma differently, the check could accept text that the constructor then throws on. The fix is to pull the splitting out into a single private helper that returns the pieces in order. Both the constructor and the validator will read from that one list.

The helper has to reproduce the loop exactly, including its odd corners. A piece closes when the character is a comma or when i is the last index. The last character has already been appended unless it is a comma. So "3,4" gives "3" and "4". "5" gives "5". "5," gives only "5", because the final comma is also the last index and closes the piece once. "3,," gives "3" and an empty piece. An empty string gives no pieces at all. I keep the same two conditions and the same order inside the loop, so every one of these cases comes out the same.

With the list in hand, the constructor converts pieces[0] into mem0 when there is at least one piece, and pieces[1] into mem1 when there are at least two. Then it applies the usual zero-denominator rule. The old loop converted each piece as it closed, so a bad first piece threw before the second was looked at. The new version converts in the same order, so the first failing Convert.ToInt32 still raises the same FormatException or OverflowException. Pieces after the second were never converted and still are not. For "3,4" the result is 3/4. For "5" mem1 stays 0 and becomes 1, so the existing comment on the constructor stays accurate. An empty string still gives 0/1.

allowedStrings becomes a loop over at most the first two pieces, returning false as soon as one fails conversion and true otherwise. The old version returned false at the first failing piece among count 0 and 1, ignored the rest, and returned true for an empty string. The new one does the same. "3,," still fails because the second piece is empty, and "3,4,x" still passes because the third piece is never tested. I keep the catch(Exception e) form the file already uses, rather than narrowing the exception types, so the set of rejected strings does not change.

Binary minus is the second large duplicate. It has the same zero shortcuts as plus, the same equal-denominator branch and the same cross-multiplication branch, with minus in place of plus. The class already has unary minus, which negates the numerator of a copy. So c1 - c2 can simply be c1 + (-c2). I check that this gives identical results rather than only equal values, because the shortcuts return unreduced copies and ToString exposes that difference.

First, both numerators zero. -c2 keeps mem0 at 0, so plus returns new Rational(0, 1), just as minus did. Second, c1.mem0 is zero. Plus returns new Rational(-c2). That is the negated right side, copied without reduction, exactly what the old minus returned: 0/1 - 2/4 was -2/4 and stays -2/4. Third, c2.mem0 is zero. -c2 still has a zero numerator, so plus returns a copy of c1 as before. In the general case with equal denominators, plus computes c1.mem0 + (-c2.mem0) over c1.mem1. With different denominators it computes c1.mem0 * c2.mem1 + (-c2.mem0) * c1.mem1 over the product. Both equal the old differences, even under unchecked int wraparound, since -(a*b) and (-a)*b agree in two's complement. The zero-result reset and shortFraction follow in plus just as they did in minus. For example, 1/2 - 1/3 gives 3 - 2 = 1 over 6 both ways, and 1/4 - 1/4 gives the numerator 0, which is reset to 0/1.

I prefer this to a shared private helper that takes a sign argument. Unary minus already exists and already means "negate the numerator of a copy", so routing through it adds no new concept. It also leaves plus as the only place where the addition rules are written. The comment on minus currently says it "mirrors +". I rewrite it to say it adds the negation of c2, and keep the description of the two zero cases, which remain true.

The copy constructor repeats the zero-denominator rule from the (int, int) constructor. Chaining it with : this(x.mem0, x.mem1) gives exactly the same fields. The int constructor stores both values and turns a zero denominator into 1, which is all the copy did. This also means the copy constructor and the (int, int) constructor share one spelling of that rule, while the string constructor keeps the post-parse check it still needs because it starts from default fields.

CopyArray and DeepArrayCopy have identical bodies: both build a new array of new Rational objects from the fields. I keep CopyArray as the single implementation and let DeepArrayCopy return CopyArray(a). Both names stay, because LinearCombination calls DeepArrayCopy and MultiplyCopyArray calls CopyArray, and other code may well call either. DeepRowListCopy has a third copy of the same inner loop for each row. It now adds DeepArrayCopy(set[i]) for each row, which still produces a new array of new objects per row, as its comment promises.

Null handling stays the same. A null string fails on str.Length inside the helper, just as it failed on str.Length in the old loops. A null entry in an array still fails when its fields are read during the copy. Nothing in the public surface changes: no names, signatures, return types or exception types. Nothing touches the serialised fields, so saved data built on the [Serializable] attribute is unaffected.

I leave the four AddArray and SubtractArray overloads alone. They are short and not really duplicates of each other, because they apply different operators and different right-hand shapes. Folding them into a delegate-based helper would add machinery for little gain. The same goes for the small structural awkwardness inside plus, which is now the only copy of that logic and can be tidied separately if anyone wants to.

A test should pin down the text behaviour on the awkward inputs. "3,4" should become 3/4, "5" 5/1, "" 0/1, and "5," 5/1. "3,," should throw from the constructor and return false from allowedStrings, while "3,4,x" should parse to 3/4 and pass the check. For subtraction, the ToString of 0/1 - 2/4 should still be -2/4 and of 2/4 - 0/1 still 2/4, while 1/2 - 1/3 gives 1/6 and 1/4 - 1/4 gives 0/1. For copies, DeepRowListCopy should return rows and entries that are new objects equal field-by-field to the input.

@@ -34,14 +34,8 @@
                 mem1 = 1;
             }
         }
-        public Rational(Rational x)
-        {
-            mem0 = x.mem0;
-            mem1 = x.mem1;
-            if (mem1 == 0)
-            {
-                mem1 = 1;
-            }
+        public Rational(Rational x) : this(x.mem0, x.mem1)
+        {
         }
 
         /// <summary>
@@ -52,25 +46,35 @@
         /// </summary>
         public Rational(string str)
         {
+            List<string> pieces = SplitPieces(str);
+            if (pieces.Count > 0) { mem0 = Convert.ToInt32(pieces[0]); }
+            if (pieces.Count > 1) { mem1 = Convert.ToInt32(pieces[1]); }
+            if (mem1 == 0)
+            {
+                mem1 = 1;
+            }
+        }
+
+        /// <summary>
+        /// Splits str the way the string constructor and allowedStrings read it, returning the
+        /// pieces in order. Pieces are not converted here.
+        /// </summary>
+        private static List<string> SplitPieces(string str)
+        {
+            List<string> pieces = new List<string>();
             string act = "";
-            int count = 0;
-            for(int i=0; i < str.Length; i++)
+            for (int i = 0; i < str.Length; i++)
             {
                 if (str[i] != ','){ act += str[i]; }
                 // A piece closes at a comma or at the last character, which the line above has
                 // already appended.
-                if(str[i] == ','||i == str.Length-1)
-                {
-                    if(count == 0) { mem0 = Convert.ToInt32(act); }
-                    if (count == 1) { mem1 = Convert.ToInt32(act); }
+                if (str[i] == ',' || i == str.Length - 1)
+                {
+                    pieces.Add(act);
                     act = "";
-                    count++;
                 }
             }
-            if (mem1 == 0)
-            {
-                mem1 = 1;
-            }
+            return pieces;
         }
 
         /// <summary>
@@ -147,29 +151,12 @@
         }
 
         /// <summary>
-        /// Mirrors +. A zero left side gives the negated right side, and a zero right side gives a
-        /// copy of the left.
+        /// Adds the negation of c2. A zero left side gives the negated right side, and a zero right
+        /// side gives a copy of the left, both unreduced as in +.
         /// </summary>
         public static Rational operator -(Rational c1, Rational c2)
         {
-            if (c1.mem0 == 0 && c2.mem0 == 0) { return new Rational(0, 1); }
-            if (c1.mem0 == 0 || c2.mem0 == 0)
-            {
-                if (c1.mem0 == 0) { return new Rational(-c2); }
-                return new Rational(c1);
-            }
-            Rational s = new Rational();
-            if (c1.mem1 == c2.mem1)
-            {
-                s = new Rational(c1.mem0 - c2.mem0, c1.mem1);
-            }
-            else
-            {
-                s.mem0 = c1.mem0 * c2.mem1 - c2.mem0 * c1.mem1;
-                s.mem1 = c1.mem1 * c2.mem1;
-            }
-            if (s.mem0 == 0) { s = new Rational(0, 1); }
-            return shortFraction(s);
+            return c1 + (-c2);
         }
 
         /// <summary>
@@ -348,12 +335,7 @@
         }
         public static Rational[] DeepArrayCopy(Rational[] a)
         {
-            Rational[] returnVector = new Rational[a.Length];
-            for (int i = 0; i < a.Length; i++)
-            {
-                returnVector[i] = new Rational(a[i].mem0, a[i].mem1);
-            }
-            return returnVector;
+            return CopyArray(a);
         }
 
         /// <summary>
@@ -364,12 +346,7 @@
             List<Rational[]> returnSet = new List<Rational[]>();
             for (int i = 0; i < set.Count; i++)
             {
-                Rational[] a = new Rational[set[i].Length];
-                for (int j = 0; j < set[i].Length; j++)
-                {
-                    a[j] = new Rational(set[i][j].mem0, set[i][j].mem1);
-                }
-                returnSet.Add(a);
+                returnSet.Add(DeepArrayCopy(set[i]));
             }
             return returnSet;
         }
@@ -386,28 +363,18 @@
         /// </summary>
         public static bool allowedStrings(string str)
         {
-            bool r = true;
-            string act = "";
-            int count = 0;
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (str[i] != ','){ act += str[i]; }
-                if (str[i] == ',' || i == str.Length - 1)
-                {
-                   try
-                    {
-                        if (count == 0) { Convert.ToInt32(act); }
-                        if (count == 1) { Convert.ToInt32(act);  }
-                    }catch(Exception e)
-                    {
-                        return false;
-                    }
-                    
-                    act = "";
-                    count++;
+            List<string> pieces = SplitPieces(str);
+            for (int i = 0; i < pieces.Count && i < 2; i++)
+            {
+                try
+                {
+                    Convert.ToInt32(pieces[i]);
+                }catch(Exception e)
+                {
+                    return false;
                 }
-            }               
-            return r;
+            }
+            return true;
         }
     }
 }
